An overview control for SD detail can only be given its camera before Initialize. If CameraNo is assigned later, the property reports the new number while the labels keep showing the old camera and are still coloured as if they belonged to it. Assigning CameraNo on an initialized control should move it fully to the new camera: contents, colouring and its part in supplying basis values. The click callback must survive the move, and assigning the number the control already has should do nothing. Setting CameraNo before Initialize must work as it does today.

The CameraNo setter today is a bare store into m_cameraNo, and its own summary admits the consequence: a value set after Initialize reaches neither the content bindings nor the converter parameters. So the property accepts a number that the control's existing bindings ignore. Nothing fails and nothing warns; the control simply shows one camera and claims another.

Take a control initialized with CameraNo 2 that is then assigned 5. Under the present lines the getter returns 5, the labels go on displaying camera 2, and the converter parameter of each foreground binding is still the boxed 2 that was copied when the binding was made. It gets worse if 5 is the basis camera. The header says the control copies label text into the panel when its own camera is the basis camera, so a later change on camera 2 can be written as camera 5's basis value and colour every other control wrongly.

With the new setter the same assignment goes to RebindToCamera(5), because the control is initialized and 2 differs from 5. That runs a full Uninitialize, stores 5, and runs Initialize again, so contents, converter parameters and the basis comparison all start from the same number. Assigning 2 to that control instead matches neither branch and leaves every binding alone. Before Initialize, or after Uninitialize, the first branch is a plain store just as now, so the usual order of setting the number and then initializing is unaffected.

The tempting smaller fix is to rebind only the label contents from the setter. That leaves the colouring wrong, because ConverterParameter is set once on each MultiBinding and WPF does not allow a binding to be altered after it is in use. The foreground bindings have to be made afresh. Passing the camera number as a further bound input would avoid that, but it changes what OverviewContentForegroundConverter receives, and that converter is probably shared with other overview controls. Going through the existing pair of methods keeps one description of how the control is wired instead of a second, partial one that must be kept in step.

The price of reusing the pair is that Uninitialize drops the Cnalib, the panel and the click callback, and resets the camera number. RebindToCamera therefore copies the three references into locals first, and sets m_cameraNo only after Uninitialize has finished. The callback goes back before Initialize, so a panel that registered once does not need to register again. Losing it silently would be the easiest mistake to make here.

Basis values need some thought. If the new camera is the basis camera, the fresh Initialize should push its values to the panel exactly as a first initialization does. If the control moves away from the basis camera, it stops writing and the panel keeps the last values until some control showing that camera supplies new ones. I think that is right: this control no longer has anything to say about the old camera, and clearing the panel from here would interfere with another control that may show it.

Two limits stay. The panel compares CameraNo between its controls, probably to order them, and a control that changes camera does not ask to be repositioned; whoever assigns the number has to handle that. A number with no matching camera data probably fails inside Initialize just as it would on a first call, except that the failure now surfaces at the assignment. I prefer that to accepting a number nothing can display, and I do not add a range check with rules of its own. The header, the property summary and the remark beside ConverterParameter all describe the old restriction, so they have to change as well.

A test on an STA thread should initialize a control for one camera, assign another, and check that the label contents follow the new camera's data and ignore later changes to the old one. It should also check that the click callback still fires afterwards, that moving onto the basis camera updates the panel's basis values, and that assigning the current number leaves the same binding objects in place.

@@ -6,8 +6,9 @@
  * panel's basis camera number. It also mirrors the label's content into a string dependency
  * property, then binds the content to this camera's entry in CnaValueArray. When this control's
  * camera is the basis camera, each mirrored change runs SetBasisValue, which copies the label text
- * into the panel, where every foreground binding reads it. CameraNo must be set before Initialize,
- * and Uninitialize removes every binding and reference so the control can be initialized again.
+ * into the panel, where every foreground binding reads it. CameraNo is normally set before
+ * Initialize; a different number assigned later makes the control rebuild its bindings for that
+ * camera. Uninitialize removes every binding and reference so the control can be initialized again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,13 +62,19 @@
         }
 
         /// <summary>
-        /// Plain field access with no side effects: a value set after Initialize reaches neither
-        /// the content bindings nor the converter parameters, so assign it before Initialize.
+        /// Before Initialize the number is only stored. On an initialized control a different
+        /// number rebuilds every binding for the new camera, and the current number does nothing.
         /// </summary>
         public int          CameraNo
         {
             get { return m_cameraNo; }
-            set { m_cameraNo = value; }
+            set
+            {
+                if (!IsInitializedControl)
+                    m_cameraNo = value;
+                else if (m_cameraNo != value)
+                    RebindToCamera(value);
+            }
         }
 
         /// <summary>
@@ -183,7 +190,8 @@
                     Source = m_panel,
                     Mode = BindingMode.OneWay
                 });
-                // Copied once as a boxed int; a later CameraNo change does not reach this binding.
+                // Copied once as a boxed int and fixed for the life of this binding; a later
+                // CameraNo change replaces the binding through RebindToCamera.
                 binding.ConverterParameter = CameraNo;
                 // Each multi-binding gets its own converter instance; its result becomes the
                 // label's Foreground.
@@ -588,6 +596,26 @@
         #endregion Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Moves an initialized control to another camera by running a full Uninitialize and
+        /// Initialize cycle with the same Cnalib, panel and click callback.
+        /// </summary>
+        private void RebindToCamera(int cameraNo)
+        {
+            // Uninitialize drops all three references, so they are kept here for the new cycle.
+            Cnalib cna = m_cna;
+            IOverviewPanel panel = m_panel;
+            ClickDelegate clicked = m_clicked;
+
+            Uninitialize();
+
+            // Set only now, because Uninitialize resets the camera number to -1. Initialize needs
+            // the new number for the converter parameters and the content bindings.
+            m_cameraNo = cameraNo;
+            m_clicked = clicked;
+            Initialize(cna, panel);
+        }
 
         /// <summary>
         /// Calls the callback with this control as its argument; does nothing when none is set.
